When the type attribute of a tick mark element holds text we do not know, it is read as inside tick marks, and the calling code cannot tell that from a file that really asks for them. Let a caller choose what it gets for unknown text, including no type at all. Callers that make no choice must get today's result.

Read hands the attribute text to ParseAttributeEnumValue with ST_TickMarksType._in as the value for text the parser cannot map. A missing attribute leaves type null, but an unknown one comes out as _in, exactly like a genuine request for inside ticks. The information is lost at that point, so no caller can recover it from the out value.

I add an optional nullable parameter at the end of Read, with _in as its default. The deserializer calls Read with only the part manager and the out argument, so those calls still compile and still receive _in for unknown text. Simply swapping the fallback for null would be shorter, but it would change what those callers get today. Passing the caller's choice straight to the parser is not enough either, because the fallback there is a plain enum value and null could not be expressed. So I keep _in as the parser's fallback and resolve the one ambiguous result afterwards: _in counts as recognized only if the text equals what GetEnumAttributeString gives for _in, which is the same helper Write uses for this attribute.

Take type="diagonal", which I assume is no known tick type. Today it yields _in. Afterwards it yields _in when the caller says nothing, and null when the caller passes null. For type="in", which is probably the text that stands for _in, the result is _in both before and after, whatever the caller passes. Any result other than _in is passed through as parsed, and a missing attribute still gives null, because the new parameter matters only inside the type case.

One point needs checking: if the parser tolerates different casing or spacing, a variant spelling of the inside type would count as unrecognized for a caller that passes its own choice. With the default it still ends as _in, so present callers are safe. A test should pin down unknown text with the default, with null and with another tick type, plus the genuine inside text and a missing attribute with null passed.

@@ -71,12 +71,13 @@
 
         #region Read
 
-        #region Read(XmlPartManagerBase partManager, out ST_TickMarksType? type)
+        #region Read(XmlPartManagerBase partManager, out ST_TickMarksType? type, ST_TickMarksType? unrecognizedType)
 
         /// <summary>
-        /// type stays null when the attribute is missing.
+        /// type stays null when the attribute is missing. When the attribute holds text that is not
+        /// a known tick type, type is set to unrecognizedType, which may be null.
         /// </summary>
-        internal static void Read(XmlPartManagerBase partManager, out ST_TickMarksType? type)
+        internal static void Read(XmlPartManagerBase partManager, out ST_TickMarksType? type, ST_TickMarksType? unrecognizedType = ST_TickMarksType._in)
         {
             type = default(ST_TickMarksType?);
 
@@ -91,9 +92,13 @@
                 {
                     case "type":
                         {
-                            // _in is the value passed for text the parser cannot map, so an
-                            // unknown tick type reads back as _in.
-                            type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMarksType>(attrInfo.Value, ST_TickMarksType._in);
+                            // _in is also the value passed for text the parser cannot map, so _in
+                            // counts as recognized only when the text is the one that stands for it.
+                            ST_TickMarksType parsedType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickMarksType>(attrInfo.Value, ST_TickMarksType._in);
+                            bool isRecognized = parsedType != ST_TickMarksType._in ||
+                                string.Equals(attrInfo.Value, XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TickMarksType>(ST_TickMarksType._in));
+
+                            type = isRecognized ? parsedType : unrecognizedType;
                             break;
                         }
                 }
@@ -101,7 +106,7 @@
             return;
         }
 
-        #endregion // Read(XmlPartManagerBase partManager, out ST_TickMarksType? type)
+        #endregion // Read(XmlPartManagerBase partManager, out ST_TickMarksType? type, ST_TickMarksType? unrecognizedType)
 
         #endregion // Read
 
